Deleting a company only marks its row as deleted, but there is no proper way back from a mistaken delete. Nothing lists the deleted companies, so a user cannot find the one that is needed, and creating it again gives it a new id. Let users see the deleted companies and restore one under its existing id, with its PF, ESI and PT group links back in place. A restore must obey the same company name and PT group state rules as adding or updating, and must refuse a company that is not deleted. Existing adds, updates and listings keep working as they do.

Deletion in this class is a soft delete: it ends with an update that sets RecordStatus to 0, after the link rows for the company have been removed. The Companies row survives with its name, address and group ids. The data needed to undo a mistaken delete is therefore still in the database, yet no operation is meant for undoing it.

The first half of the gap is discovery. GetCompanies builds one joined query whose condition is fixed at Companies.RecordStatus=1, so a deleted company never appears there. The comment beside the delete statement says GetCompanyDetails still returns the row by id, but that helps only someone who already knows the id. A user looking at a list has nothing to pick from.

The second half is the way back. Creating the company again is the obvious workaround, and the name check in AddCompany allows it, because it counts only rows with RecordStatus=1. But the new company gets a new id, and whatever still refers to the old one stays behind. Inactive employees are the case I worry about most; they probably keep the old CompanyId, though that lives in the Employees data and is worth confirming.

There is also an accidental route. UpdateCompany always saves with RecordStatus 1, and its own comment notes that updating a soft-deleted company makes it active again. I do not want to build on that. An update takes its values from the Company object the caller hands in, so a restore done that way is only as good as that object, and any field the caller failed to load would probably overwrite a stored value. A restore should touch the status and the links and leave every other stored column alone.

So I want two public operations: one returning the deleted companies, and one restoring a company by id. For the listing I keep the existing query and make the status a parameter of a private method. GetCompanies calls it with 1 and the new listing calls it with 0. The query text for active companies then comes out exactly as it does today, and the deleted list carries the same columns and group names without a second copy of a long join.

The restore has to respect the rules that add and update already enforce. While a company is deleted its name is free, so another active company may have taken it. The state recorded on its PT group may also have changed in the meantime. Both checks stand inline in AddCompany and again in UpdateCompany, and a third copy would be one too many, so I move them into one private method that all three operations call. The order stays name first, then PT state, and both message texts stay as they are.

The two name queries differ in one respect: the update excludes the company's own id, while the add has no such condition. The shared method always excludes an id, and AddCompany passes 0. This class uses CompanyId 0 for a company that does not exist, and ids come from the database on insert, so excluding 0 should leave nothing out of the count. The shared method also escapes the name itself, so AddCompany hands over the raw value from the model rather than its already escaped local; otherwise a name with a quote would be doubled twice and never match.

Take a concrete case. Company 12, "Branch One", is deleted; its row holds PF group 3, ESI group 2, PT group 4 and state 7, and PT group 4 has state 7. Under the present code GetCompanies omits it, and adding "Branch One" again counts 0 active matches, passes, and creates a different id. With the new code the deleted listing includes company 12. Restoring it counts 0 other active companies of that name, finds state 7 on both sides, writes the links 12–3, 12–2 and 12–4, and sets RecordStatus to 1 on the same row.

Now suppose active company 20 has meanwhile been added as "Branch One". Restoring 12 counts one match, since 20 differs from 12 and is active, and throws "Company name is already exists., 18, 0" before anything is written. Company 12 stays deleted. The user renames one of them first, which is the same answer add and update give for a clash.

The restore reads its row with both the id and RecordStatus = 0 in the condition. An unknown id and an id that is already active both yield no row, and both throw one new message saying that only a deleted company can be restored. I prefer that to silently doing nothing: a stale screen that tries to restore a live company should hear about it, and a live company's links should not be rewritten as a side effect of a wrong id.

The group ids and the state may be null in the stored row. I treat null as 0. A state of 0 skips the PT comparison, as it already does for add and update. The ids are converted with Convert.ToInt32, which matches the int parameters they feed.

The order of writes matters because I see no transaction in these lines. I rebuild the three links first and set the status last. If a link statement fails, the company is still marked deleted, still appears in the deleted listing, and can be restored again. Each insert is preceded by a delete for that company, so a second attempt does not leave duplicate links. Setting the status first would risk an active company with missing links, which is harder to notice.

For the links I loop over the three group prefixes, because the table and column names differ only in PF, ESI and PT. I leave the longer link code in add and update alone; folding it in would be a larger rewrite than this feature needs. Some comments do need to follow the behaviour: the one at the top says the listing queries see RecordStatus 1 alone, and the one in the delete should say that the company is now listed among the deleted ones and can come back. The payroll code that calls GetCompanyDetails with an employee's CompanyId is unaffected, since I do not touch that method.

Tests should pin down a round trip: delete a company, find it in the deleted listing and not in GetCompanies, restore it, then see the reverse, with the id, address and zone unchanged and exactly one row in each link table. They should also cover a name taken by another active company, a PT group whose state no longer matches, a name containing a quote, an already active id and an unknown id, each rejection leaving the row and the links untouched. For add and update, the duplicate-name and mismatched-state cases should still give the same messages, and saving a company under its own name should still pass.

@@ -4,8 +4,9 @@
  * and PT group ids on each company. Add and update reject a duplicate active full name or a PT
  * group whose state differs from the company's, then write the company row and rebuild each link
  * table by deleting the company's rows and inserting one. Deletion only sets RecordStatus to 0,
- * and the listing queries and name checks see RecordStatus 1 alone. Detail and lookup methods read
- * single values or the first row.
+ * and restoring a deleted company repeats the two checks, rebuilds its links and sets it back to 1.
+ * The name checks see RecordStatus 1 alone, as do the listing queries other than the one for
+ * deleted companies. Detail and lookup methods read single values or the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Rejects a full name already used by another active company, then a PT group whose state
+        /// differs from the company's. CompanyId is the row left out of the name test, 0 for a
+        /// company not stored yet. Names of soft-deleted companies (RecordStatus 0) can be reused.
+        /// </summary>
+        private void CheckNameAndPTState(int CompanyId, string CompanyFName, int PTGroupId, int StateId)
+        {
+            string strQuery = "SELECT COUNT(*) FROM Companies where CompanyFName = '" + EscapeSql(CompanyFName) + "' and CompanyId<> " + CompanyId.ToString() + " and RecordStatus= 1 ";
+            if (SmartOfficePayroll_ExecuteScalarInt(strQuery, "") > 0)
+            {
+                throw new Exception("Company name is already exists., 18, 0");
+            }
+
+            // Rejects only a real mismatch; a value of 0 or less on either side skips the check.
+            strQuery = "Select top 1 StateId from PRoll_PTGroup where PTGroupId=" + PTGroupId.ToString();
+            int PTStateId = SmartOfficePayroll_ExecuteScalarInt(strQuery, "");
+            if (PTStateId > 0 && StateId > 0 && PTStateId != StateId)
+            {
+                throw new Exception("PTGroup State and Branch State should be same only.");
+            }
         }
 
         /// <summary>
@@ -60,28 +83,8 @@
                 string BranchPANNo = EscapeSql(objCompany.BranchPANNo);
                 string BranchTanNo = EscapeSql(objCompany.BranchTanNo);
                 string MasterCompanyName = objCompany.MasterCompanyName;
-                // The duplicate test compares the escaped full name against active companies only,
-                // so a name left behind by a soft-deleted company (RecordStatus 0) can be reused.
-                string strQuery1 = "SELECT COUNT(*) FROM Companies where CompanyFName = '" + CompanyFName + "' and RecordStatus=1";
-                if (SmartOfficePayroll_ExecuteScalarInt(strQuery1, "") > 0)
-                {
-                    throw new Exception("Company name is already exists., 18, 0");
-
-                }
-
-                int PTStateId = 0;
-                // Reads the state of the chosen PT group; TOP 1 limits the result to one value
-                // even if several rows share the id.
-                strQuery1 = "Select top 1 StateId from PRoll_PTGroup where PTGroupId=" + PTGroupId.ToString();
-                PTStateId = SmartOfficePayroll_ExecuteScalarInt(strQuery1, "");
-
-                // Rejects only a real mismatch: with PT group state 5 and company StateId 7 the
-                // add throws, while a value of 0 or less on either side skips the check.
-                if (PTStateId > 0 && StateId > 0 && PTStateId != StateId)
-                {
-                    throw new Exception("PTGroup State and Branch State should be same only.");
-
-                }
+                // Takes the unescaped name, because the check escapes it itself.
+                this.CheckNameAndPTState(0, objCompany.CompanyFName, PTGroupId, StateId);
 
                 // RecordStatus from the model is ignored, and a new company is always stored as
                 // active.
@@ -177,25 +180,9 @@
                 this.OpenConnection();
 
                 int RecordStatus = objCompany.RecordStatus;
-                // The name check excludes the company's own id, so saving a company under its
-                // current name passes. The name is escaped here too, so a name containing a quote
-                // is compared exactly as it will be stored.
-                string strQuery1 = "SELECT COUNT(*) FROM Companies where CompanyFName = '" + EscapeSql(objCompany.CompanyFName) + "' and CompanyId<> " + objCompany.CompanyId.ToString() + " and RecordStatus= 1 ";
-                if (SmartOfficePayroll_ExecuteScalarInt(strQuery1, "") > 0)
-                {
-                    throw new Exception("Company name is already exists., 18, 0");
-
-                }
-
-                int PTStateId = 0;
-                // Uses the incoming PTGroupId, not the stored one, so a changed group is checked
-                // against the new group's state.
-                strQuery1 = "Select top 1 StateId from PRoll_PTGroup where PTGroupId=" + objCompany.PTGroupId.ToString();
-                PTStateId = SmartOfficePayroll_ExecuteScalarInt(strQuery1, "");
-                if (PTStateId > 0 && objCompany.StateId > 0 && PTStateId != objCompany.StateId)
-                {
-                    throw new Exception("PTGroup State and Branch State should be same only.");
-                }
+                // The company's own id is left out of the name test, so saving it under its current
+                // name passes. The incoming PTGroupId is checked, not the stored one.
+                this.CheckNameAndPTState(objCompany.CompanyId, objCompany.CompanyFName, objCompany.PTGroupId, objCompany.StateId);
 
                 // The row is always saved with RecordStatus 1, so updating a soft-deleted company
                 // by its id makes it active again.
@@ -369,6 +356,23 @@
         /// </summary>
         public List<Company> GetCompanies()
         {
+            return this.GetCompaniesByRecordStatus(1);
+        }
+
+        /// <summary>
+        /// Lists soft-deleted companies with the same columns and group names as GetCompanies, so
+        /// that one can be picked for RestoreCompany.
+        /// </summary>
+        public List<Company> GetDeletedCompanies()
+        {
+            return this.GetCompaniesByRecordStatus(0);
+        }
+
+        /// <summary>
+        /// Runs the listing query shared by GetCompanies and GetDeletedCompanies.
+        /// </summary>
+        private List<Company> GetCompaniesByRecordStatus(int RecordStatus)
+        {
             DataSet dtst = new DataSet();
             List<Company> objCompanys = new List<Company>();
 
@@ -378,7 +382,7 @@
 
                 string strQuery = "SELECT Companies.CompanyId, Companies.CompanyFName, Companies.CompanySName, Companies.CompanyAddress, Companies.CompanyIsVisible, Companies.CompanyeMail, Companies.CompanyWebsite," +
                 "Companies.RecordStatus, Companies.ResponsiblePerson, Companies.PFGroupId, Companies.PTGroupId, Companies.ESIGroupId, Companies.IsESIApplicable, PRoll_PFGroup.PFGroupName,PRoll_ESIGroup.ESIGroupName, PRoll_PTGroup.PTGroupName FROM Companies LEFT OUTER JOIN PRoll_PFGroup ON Companies.PFGroupId = PRoll_PFGroup.PFGroupId LEFT OUTER JOIN PRoll_ESIGroup ON Companies.ESIGroupId = PRoll_ESIGroup.ESIGroupId LEFT OUTER JOIN " +
-               " PRoll_PTGroup ON Companies.PTGroupId = PRoll_PTGroup.PTGroupId  where Companies.RecordStatus=1 ";
+               " PRoll_PTGroup ON Companies.PTGroupId = PRoll_PTGroup.PTGroupId  where Companies.RecordStatus=" + RecordStatus.ToString() + " ";
 
                 this.SmartOfficePayroll_FillDataset(strQuery, "", dtst, "");
 
@@ -459,8 +463,9 @@
                 this.SmartOfficePayroll_ExecuteNonQuery(str2, "");
 
                 // Setting RecordStatus 0 hides the company from GetCompanies,
-                // GetCompaniesDataTable and the name checks in AddCompany and UpdateCompany.
-                // GetCompanyDetails still returns it by id.
+                // GetCompaniesDataTable and the name checks. GetCompanyDetails still returns it by
+                // id, GetDeletedCompanies lists it, and RestoreCompany makes it active again with
+                // the links removed above.
                 string strQuery = "update Companies  " +
                                  "set RecordStatus = 0 WHERE  CompanyId = " + CompanyId.ToString() + " ";
 
@@ -468,6 +473,52 @@
             }
             finally
             {
+                this.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Makes a soft-deleted company active again under its own id, using the group ids still
+        /// stored on its row. It refuses a company that is not deleted, and runs the same two
+        /// checks as AddCompany before any write.
+        /// </summary>
+        public void RestoreCompany(int CompanyId)
+        {
+            DataSet dtst = new DataSet();
+
+            try
+            {
+                this.OpenConnection();
+
+                string strQuery = "SELECT * FROM Companies  WHERE CompanyId = " + CompanyId.ToString() + " and RecordStatus = 0 ";
+                this.SmartOfficePayroll_FillDataset(strQuery, "", dtst, "");
+                if (dtst.Tables[0].Rows.Count == 0)
+                {
+                    throw new Exception("Only a deleted company can be restored.");
+                }
+
+                DataRow drCompany = dtst.Tables[0].Rows[0];
+                int PTGroupId = (drCompany["PTGroupId"] != DBNull.Value) ? Convert.ToInt32(drCompany["PTGroupId"]) : 0;
+                int StateId = (drCompany["StateId"] != DBNull.Value) ? Convert.ToInt32(drCompany["StateId"]) : 0;
+                this.CheckNameAndPTState(CompanyId, Convert.ToString(drCompany["CompanyFName"]), PTGroupId, StateId);
+
+                // The link tables and their id columns differ only in this prefix.
+                foreach (string Group in new string[] { "PF", "ESI", "PT" })
+                {
+                    string GroupColumn = Group + "GroupId";
+                    int GroupId = (drCompany[GroupColumn] != DBNull.Value) ? Convert.ToInt32(drCompany[GroupColumn]) : 0;
+
+                    this.SmartOfficePayroll_ExecuteNonQuery("Delete from PRoll_Company" + Group + "Group WHERE  CompanyId = " + CompanyId.ToString() + " ", "");
+                    this.SmartOfficePayroll_ExecuteNonQuery("INSERT INTO PRoll_Company" + Group + "Group(CompanyId," + GroupColumn + ") VALUES(" + CompanyId.ToString() + ", " + GroupId.ToString() + ") ", "");
+                }
+
+                // The status changes last, so a failed link write leaves the company deleted and
+                // the restore can be repeated.
+                this.SmartOfficePayroll_ExecuteNonQuery("update Companies set RecordStatus = 1 WHERE  CompanyId = " + CompanyId.ToString() + " ", "");
+            }
+            finally
+            {
+                dtst.Dispose();
                 this.CloseConnection();
             }
         }
